When task changes are sent to the server, the local sync database can end up wrong if the reply lacks a usable entry for one of them. Every later entry is then linked to the wrong local task, and the entry without an answer loses its sync row altogether. Each returned entry should be linked to the task that was sent under the same server id, in complete and in partly processed batches. A task without a usable answer should keep its existing row, and answers for ids that were not sent should be ignored.

After a batch of task updates, the code rebuilds the sync rows from the entries in the reply. It pairs them by position: PimCounter starts at 0, each converted Hashtable takes SyncObjects[PimCounter], and the counter advances only at the end of that block. This is correct only when every sent entry comes back in usable form and in the order of sending. If a value is not a Hashtable, or an exception is thrown before PimCounter++ and swallowed by the empty catch, the loop moves on to the next name and the counter stays where it was.

From then on, every pairing is off by one. Take a batch with server ids "11", "12" and "13" for the PIM ids A, B and C, where the answer for "11" cannot be converted. Under the present lines, the answer for "12" picks SyncObjects[0] and is stored with A, and the answer for "13" is stored with B. DeleteAllEntriesWithServerIds then receives all three sent ids, so the old rows go as well. The database ends up with two wrong links and no row for C or for "11". The next sync probably trusts those links, so it could compare or overwrite unrelated tasks.

The reply already carries what is needed for correct pairing, because each converted entry has an EntryId, and EntryIdArray holds the sent server ids. I look up the returned id in EntryIdArray and use the position found as the index into SyncObjects. In the same example "12" is at index 1 and gives B, and "13" is at index 2 and gives C, whatever happened to "11". A reply in a different order is paired correctly too.

A smaller remedy would be to advance PimCounter in the catch as well. That does not hold, because the loop probes more names than there are entries, and a name with no value could also end in the catch. Deriving the position from the number in "entry_1" would rest on how the server numbers its answers, which these lines do not establish. The id is the more reliable key. It does rest on set_entry returning the id it was given, which is probably so, since the old rows are already removed by the sent id and the new ones are stored under the returned id.

The deletion has to follow the same rule. I collect the ids that really got a new row in ConfirmedEntryIds and pass only those to DeleteAllEntriesWithServerIds. In the example that means "12" and "13", while "11" keeps its old row with the old modification times. The next sync then probably sees that task as changed and sends it again, which is much milder than losing the link. When every answer is usable and comes back in the order of sending, the same rows are removed and inserted as today.

An id that is not in the batch yields -1 from IndexOf. I skip it explicitly instead of letting SyncObjects[-1] throw into the empty catch, so that the intent is readable. Today such an entry would take the next sync object by position and shift the rest. I also assume that a server id occurs only once in a batch; IndexOf would give the first position for a repeated one.

The RESUME branch has the same pairing and needs the same treatment. There, EntryIdArray is cut down to the processed entries only after the loop. I move that RemoveRange call ahead of the loop, so the lookup can match only ids the server has processed. It removes from the tail, so the remaining indexes still agree with SyncObjects. An impossible NumberOfOKCalls still makes RemoveRange throw before the store is touched. The comment that mentions advancing PimCounter must change too, because that variable disappears.

A test should feed a reply whose first entry is unusable and check that "12" goes with B, "13" with C, and that the row for "11" is unchanged. The same check belongs on a RESUME reply. Two further cases are worth fixing: a reply in reverse order, and one with an id that was never sent, which must produce no row.

@@ -365,8 +365,9 @@
 					Webweaver.MainForm.WebweaverConfiguration.SessionId = NewSessionId;
 					
 					string ResponseEntryName = "";
-					int PimCounter = 0;
 					ArrayList NewSyncDataBaseEntries = new ArrayList();
+					// Holds the server ids that got a new sync row in the loop below.
+					ArrayList ConfirmedEntryIds = new ArrayList();
 					// Probes the reply under the names "entry", "entry_1", "entry_2" and so on. It
 					// goes up to the number of returned parameters plus 2, and any exception for
 					// one name just skips that name.
@@ -384,8 +385,7 @@
 								ResponseEntryName = "entry_" + i.ToString ();
 							}
 							// Only values that are Hashtables are treated as returned task
-							// entries. Other values under these names are passed over without
-							// advancing PimCounter.
+							// entries. Other values under these names are passed over.
 							if(((object)ResponseHandler.GetParameterValueFromHashTable(ResponseEntryName)).GetType().ToString().Equals(
 								"System.Collections.Hashtable"))
 							{
@@ -400,17 +400,23 @@
 								NewSyncDataBaseEntry.ServerCreationTime = ServerEntry.CreatedData.CreatedDate;
 								NewSyncDataBaseEntry.ServerModificationTime = ServerEntry.ModifiedData.ModifiedDate;
 
-								// Pairing is by position: the nth Hashtable found is matched with
-								// the nth sync object. The new row therefore joins that object's
-								// PIM id and times with the server's id and times.
-								SingleSyncObject CreatedObject = (SingleSyncObject)SyncObjects[PimCounter];
+								// Pairing is by server id: the new row joins the PIM id and times
+								// of the sync object sent under this id with the server's id and
+								// times. An answer for an id outside the batch is skipped.
+								string ConfirmedId = ServerEntry.EntryId.ToString();
+								int SentPosition = EntryIdArray.IndexOf(ConfirmedId);
+								if(SentPosition < 0)
+								{
+									continue;
+								}
+								SingleSyncObject CreatedObject = (SingleSyncObject)SyncObjects[SentPosition];
 								TasksEntryClass PimEntry = ((TasksEntryClass)CreatedObject.SyncObject);
 								
 								NewSyncDataBaseEntry.PIMEntryId = CreatedObject.PIMEntryId;
 								NewSyncDataBaseEntry.PIMCreationTime = PimEntry.CreatedData.CreatedDate;
 								NewSyncDataBaseEntry.PIMModificationTime = PimEntry.ModifiedData.ModifiedDate;
 								NewSyncDataBaseEntries.Add(NewSyncDataBaseEntry);
-								PimCounter++;
+								ConfirmedEntryIds.Add(ConfirmedId);
 							}
 						}
 						catch(Exception)
@@ -418,10 +424,9 @@
 						}
 					}
 					XMLStoreClass StoreObject = new XMLStoreClass();
-					// Old rows for these server ids are removed before the new ones are inserted.
-					// This replaces each entry's sync row instead of leaving a stale copy beside
-					// it.
-					StoreObject.DeleteAllEntriesWithServerIds(EntryIdArray, Login,
+					// Old rows are removed only for ids that got a new row, which then takes their
+					// place. A sent entry without a usable answer keeps its old row.
+					StoreObject.DeleteAllEntriesWithServerIds(ConfirmedEntryIds, Login,
 						Webweaver.MainForm.WebweaverConfiguration.Username, PimSyncMainClass.ItemType.Tasks);
 					StoreObject.InsertSyncEntries(NewSyncDataBaseEntries);
 					XMLStoreClass.WriteDataBaseFile(true);
@@ -443,8 +448,11 @@
 					int NumberOfOKCalls = ResponseHandler.GetNumberOfOKCalledFunctions()-3;
 
 					string ResponseEntryName = "";
-					int PimCounter = 0;
+					// Trims the id list to the processed entries first, so the lookup below can
+					// only match ids the server has handled.
+					EntryIdArray.RemoveRange(NumberOfOKCalls, EntryIdArray.Count-NumberOfOKCalls);
 					ArrayList NewSyncDataBaseEntries = new ArrayList();
+					ArrayList ConfirmedEntryIds = new ArrayList();
 					// The probe range depends on the successful-call count, so only the replies
 					// for processed entries are collected.
 					for(int i = 0; i <= NumberOfOKCalls+2; i++)
@@ -475,14 +483,21 @@
 								NewSyncDataBaseEntry.ServerCreationTime = ServerEntry.CreatedData.CreatedDate;
 								NewSyncDataBaseEntry.ServerModificationTime = ServerEntry.ModifiedData.ModifiedDate;
 								
-								SingleSyncObject CreatedObject = (SingleSyncObject)SyncObjects[PimCounter];
+								// Paired by server id, as in the success branch.
+								string ConfirmedId = ServerEntry.EntryId.ToString();
+								int SentPosition = EntryIdArray.IndexOf(ConfirmedId);
+								if(SentPosition < 0)
+								{
+									continue;
+								}
+								SingleSyncObject CreatedObject = (SingleSyncObject)SyncObjects[SentPosition];
 								TasksEntryClass PimEntry = ((TasksEntryClass)CreatedObject.SyncObject);
 
 								NewSyncDataBaseEntry.PIMEntryId = CreatedObject.PIMEntryId;
 								NewSyncDataBaseEntry.PIMCreationTime = PimEntry.CreatedData.CreatedDate;
 								NewSyncDataBaseEntry.PIMModificationTime = PimEntry.ModifiedData.ModifiedDate;
 								NewSyncDataBaseEntries.Add(NewSyncDataBaseEntry);
-								PimCounter++;
+								ConfirmedEntryIds.Add(ConfirmedId);
 							}
 						}
 						catch(Exception)
@@ -490,10 +505,9 @@
 						}
 					}
 					XMLStoreClass StoreObject = new XMLStoreClass();
-					// Trims the id list to the processed entries, so rows for unsent entries stay
-					// in the store until their own round succeeds.
-					EntryIdArray.RemoveRange(NumberOfOKCalls, EntryIdArray.Count-NumberOfOKCalls);
-					StoreObject.DeleteAllEntriesWithServerIds(EntryIdArray, Login,
+					// Rows for unprocessed entries, and for entries without a usable answer, stay
+					// in the store.
+					StoreObject.DeleteAllEntriesWithServerIds(ConfirmedEntryIds, Login,
 						Webweaver.MainForm.WebweaverConfiguration.Username, PimSyncMainClass.ItemType.Tasks);
 					StoreObject.InsertSyncEntries(NewSyncDataBaseEntries);
 					XMLStoreClass.WriteDataBaseFile(true);
